Orienting a GD&T annotation for a view goes wrong on degenerate orientation data. A view with a zero or non-finite direction, or an annotation with a zero plane normal, lets NaN reach the rotations, and the annotation's vertices end up as NaN. An up direction that runs along the plane normal makes the flip for a back-facing annotation spin it in place, so it still faces away while its stored normal claims otherwise. An up that leans out of the plane tilts it on the second turn. The method should leave unusable inputs alone with a warning and still face the viewer for awkward but valid ones.

OrientGdtForView takes the reverse of the view direction, normalises it and uses that as the target plane normal. It copies the annotation's PlaneUpDirection as up and moves every vertex relative to the centre of the vertex box. It then turns twice. The first turn takes orientation.PlaneNormal onto the target normal, with up as the fallback axis. The second turn takes up onto the view's up projected into the plane, with the normal as the fallback axis. Turn computes the angle with AngleBetween and the axis with a cross product. When the cross product is near zero it treats an angle under 1 radian as parallel and does nothing. Otherwise it rotates about the fallback axis.

Nothing checks the inputs. If view.ViewDirection is zero, Normalize has no direction to produce and almost certainly yields NaN components. Every later rotation then spreads NaN into up and into every vertex, and ReplaceVertices writes them back. A zero PlaneNormal does the same through Turn: the cross product is zero and AngleBetween most likely returns NaN. Because NaN < 1d is false, the code takes the fallback branch and rotates by NaN. In both cases the right result is to leave the annotation untouched. There is no meaningful turn to make, and a warning makes the bad input traceable.

The subtler problem is up. The first turn's fallback axis is up itself, and the existing comment argues that a half turn about up leaves up unchanged. That is true, but it only flips the plane if up is square to the plane normal. Take a view direction of (0,0,-1), so the target normal is (0,0,1). Take an annotation with PlaneNormal (0,0,-1) and PlaneUpDirection (0,0,1). The cross product of the normals is zero and the angle is π. The current code turns by π about (0,0,1), which spins the annotation in its own plane and leaves it facing (0,0,-1). PlaneNormal is still overwritten with (0,0,1). With a view up of (0,1,0), the second turn goes from (0,0,1) to (0,1,0) about (-1,0,0) and tips the plane by 90 degrees. The stored orientation and the vertices no longer agree. An up that only leans partly out of the plane causes a milder form of the same thing. The second turn's axis is then not along the normal, so the plane tilts away from the viewer.

I want up reduced to its in-plane part before any turning. That makes the existing reasoning hold. The half turn about up really flips the plane, and in the second turn both directions lie in the plane, so the axis runs along the normal as the comment there claims. When up is zero, not finite or parallel to the normal, it has no in-plane part, and any in-plane direction is an acceptable stand-in. I take the cross product with the x axis, or with the y axis when the normal lies almost along x, and normalise it. For the example above, (0,0,-1) crossed with (1,0,0) gives (0,-1,0). The first turn is then a half turn about (0,-1,0), which flips the plane to face (0,0,1) and leaves up at (0,-1,0). The second turn finds up opposite the view up (0,1,0) and makes a half turn about the normal, so up ends at (0,1,0). The vertices and the stored orientation now agree.

I considered refusing annotations with a degenerate up, as I do for a degenerate normal. But an annotation whose only flaw is its up direction can still be made to face the viewer, and that is what callers want from this method. In-plane rotation is the only thing left undetermined, and the second turn settles it from the view's up anyway. A normal or view direction of zero, on the other hand, leaves nothing to aim at.

I also normalise the plane normal and up before they reach Turn. Turn tests the cross product against an absolute 1e-9. A short but valid normal could otherwise pass that test while not being parallel at all. AngleBetween does not care about length, and the final PlaneUpDirection was already normalised, so this changes nothing for ordinary unit inputs apart from rounding.

Inside Turn, the parallel-or-opposite decision currently compares the angle with 1 radian. For directions whose cross product is near zero, the angle should be near 0 or near π. However, AngleBetween may come out slightly off, or even NaN if a cosine is pushed just past 1 by rounding. The sign of the dot product is the reliable test: positive means parallel, and otherwise it is a half turn. I set the angle to π explicitly in that case rather than trusting the computed value. I also add a final guard so that an angle that is not a finite number turns nothing, rather than writing NaN into every point. With the new checks in OrientGdtForView this should not fire, but Turn is the place where NaN would do its damage.

The checks share one small rule. A direction is usable when its length is finite and above 1e-9, which matches the thresholds the file already uses. The projection helper uses the same subtract-scale-dot form as the existing viewUp projection, but it assumes a unit normal, which is why the plane normal is normalised first. All helpers stay private to JtViewUtil, and the public signature of OrientGdtForView is unchanged. The callers in NXAdvancedFormat and the JT format tests keep compiling and get the same results for well-formed annotations.

The warnings go through JtOpen.logger, like the rest of this file, and name the view by its Name. An annotation without an orientation still returns silently, exactly as before. Nothing changes in ViewInfo.

Several comments need mending. The method summary must describe the new guards and the handling of up. The comment before the first turn should say that up now lies in the plane, which is why the half turn flips it. The comment on the second turn should note where its in-plane claim comes from. The Turn comment about the 1-radian rule must describe the dot-product test instead.

Tests should pin several cases. A zero view direction leaves every vertex and the orientation exactly as they were. A zero plane normal does the same. The back-facing example above ends with PlaneNormal (0,0,1), PlaneUpDirection (0,1,0) and vertices turned accordingly, with no NaN anywhere. An up tilted 45 degrees out of the plane still ends with the vertices lying in a plane square to the view direction. An already aligned annotation is left in place, up to rounding.

@@ -413,17 +413,40 @@
         /// <summary>
         /// Turns the annotation about the centre of its display until its plane faces the view
         /// (its normal against the view direction) and its up direction is the view's up as seen
-        /// in that plane. An annotation without an orientation is left as it is.
+        /// in that plane. An annotation without an orientation is left as it is, and so is one whose
+        /// plane normal, or the view's direction, is zero or not finite; those two cases log a
+        /// warning. An up direction that leans out of the plane is taken by its in-plane part, and
+        /// one that is missing or runs along the plane normal is replaced by some in-plane direction.
         /// </summary>
         public static void OrientGdtForView(ICadGdtAnnotation gdtAnnotation, INamedView view) {
             var orientation = gdtAnnotation.Orientation;
             if (orientation == null) {
                 return;
             }
+            // A zero or non-finite view direction or plane normal gives no turn to make, and turning
+            // by it would write NaN coordinates into the vertices, so the annotation stays as it is.
+            var viewDirection = view.ViewDirection.Negative();
+            if (!IsUsableDirection(viewDirection)) {
+                JtOpen.logger.Log(LogLevel.Warning, "View " + view.Name + " has no usable view direction; annotation not oriented");
+                return;
+            }
+            var planeNormal = new Vector3d(orientation.PlaneNormal);
+            if (!IsUsableDirection(planeNormal)) {
+                JtOpen.logger.Log(LogLevel.Warning, "Annotation has no usable plane normal; not oriented for view " + view.Name);
+                return;
+            }
+            planeNormal = planeNormal.Normalize();
             // The annotation plane must face the viewer, so its normal is the reverse of the view
             // direction.
-            var normal = view.ViewDirection.Negative().Normalize();
+            var normal = viewDirection.Normalize();
+            // Up is kept to its in-plane part, so the half turn of the first turn flips the plane
+            // and the second turn stays in it. Up along the normal, zero or not finite has no
+            // in-plane part, and any in-plane direction stands in for it.
             var up = new Vector3d(orientation.PlaneUpDirection);
+            if (IsUsableDirection(up)) {
+                up = PerpendicularPart(up.Normalize(), planeNormal);
+            }
+            up = IsUsableDirection(up) ? up.Normalize() : AnyPerpendicular(planeNormal);
             var primitives = gdtAnnotation.VisualRepresentation;
             // Uses the centre of the vertex box, or the origin when there are no vertices; the
             // rotations below turn the points about this centre.
@@ -435,18 +458,18 @@
                 points.Add(JtGlobalFunctions.ToVector3d(primitives.GetVertex(i).ToCoords3f()).Subtract(center));
             }
             // The first turn takes the plane normal onto the view normal. If the two are opposite,
-            // the current up becomes the fallback axis, and a half turn about it leaves up itself
-            // unchanged.
-            Turn(orientation.PlaneNormal, normal, up, ref up, points);
+            // the current up, which lies in the plane, becomes the fallback axis, and a half turn
+            // about it flips the plane and leaves up itself unchanged.
+            Turn(planeNormal, normal, up, ref up, points);
             // Projects the view up into the new plane by removing its part along the normal; for
             // example, normal (0,0,1) and view up (0,1,1) give (0,1,0).
             var viewUp = view.UpVector.Subtract(normal.Scale(view.UpVector.Dot(normal)));
             // When the view up is parallel to the normal there is no in-plane target, so up stays
             // where the first turn left it.
             if (viewUp.Length() > 1e-9) {
-                // Both directions lie in the plane, so the turn axis runs along the normal and the
-                // plane keeps facing the view; the normal is also the fallback axis when the two
-                // are opposite.
+                // Both directions lie in the plane (up was kept to its in-plane part before the first
+                // turn), so the turn axis runs along the normal and the plane keeps facing the view;
+                // the normal is also the fallback axis when the two are opposite.
                 Turn(up, viewUp, normal, ref up, points);
             }
             orientation.PlaneNormal = normal;
@@ -466,14 +489,20 @@
             // Converts AngleBetween's result from degrees to radians.
             double angle = JtGlobalFunctions.AngleBetween(from, to) * System.Math.PI / 180d;
             var axis = from.Cross(to);
-            // A near-zero cross product means the directions are parallel or opposite. An angle
-            // under 1 radian is taken as parallel, and nothing turns. Otherwise, for example
-            // (0,0,1) to (0,0,-1) with an angle of π, the turn uses the fallback axis.
+            // A near-zero cross product means the directions are parallel or opposite. The sign of
+            // their dot product tells which, as the angle of such directions may come out a little
+            // off 0 or π, or as NaN. Parallel directions need no turn; opposite ones, for example
+            // (0,0,1) to (0,0,-1), get a half turn of π about the fallback axis.
             if (axis.Length() < 1e-9) {
-                if (angle < 1d) {
+                if (from.Dot(to) > 0d) {
                     return;
                 }
+                angle = System.Math.PI;
                 axis = new Vector3d(fallbackAxis);
+            }
+            // An angle that is not a finite number would turn every point into NaN, so nothing turns.
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+                return;
             }
             // up and every point get the same rotation, so the points keep their position relative
             // to up.
@@ -482,5 +511,32 @@
                 points[i] = JtGlobalFunctions.RotateAboutAxis(points[i], angle, new Vector3d(axis));
             }
         }
+
+        /// <summary>
+        /// True for a direction with a finite length above 1e-9, the only kind a turn can use.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3d direction) {
+            var length = direction.Length();
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 1e-9;
+        }
+
+        /// <summary>
+        /// The part of direction square to a unit-length normal; (0,1,1) against (0,0,1) gives (0,1,0).
+        /// </summary>
+        private static Vector3d PerpendicularPart(Vector3d direction, Vector3d normal) {
+            return direction.Subtract(normal.Scale(direction.Dot(normal)));
+        }
+
+        /// <summary>
+        /// A unit direction square to a usable normal: its cross product with the x axis, or with
+        /// the y axis when the normal runs almost along x.
+        /// </summary>
+        private static Vector3d AnyPerpendicular(Vector3d normal) {
+            var perpendicular = normal.Cross(new Vector3d(1d, 0d, 0d));
+            if (perpendicular.Length() < 1e-6 * normal.Length()) {
+                perpendicular = normal.Cross(new Vector3d(0d, 1d, 0d));
+            }
+            return perpendicular.Normalize();
+        }
     }
 }
